In the zone sources table, a source that refers to an area receives the zone's floor area only while its own area is still empty. Once a figure has been typed or calculated there, the dialog offers no direct way back to the floor area, and the user has to look it up and type it in. Let the user right-click the table and put the zone's floor area into the selected source, replacing what is there, with all sums following. It should be unavailable for sources not counted by area or when the floor area is invalid, and nothing should appear without a zone.

The zone's floor area reaches a source row in editTableS_OnAfterNewObjectCreated. That handler does its work only when dz is set, and then only when EST.ReferenceArea.s is an empty string and dz.FloorArea.isOK() holds. It is a default in the strict sense: it fills a gap and never replaces anything. That is right for a handler that runs without the user asking for it, because a figure someone has typed must not disappear on its own.

The gap is on the other side of that rule. As soon as ReferenceArea holds any text, the zone's floor area is out of reach through this handler. A source entered for part of a room, or one whose zone has since been resized, keeps its old figure. The user who wants the whole floor again has to find the number elsewhere and type it, which invites rounding and typing errors in a value that the load's sums rest on.

Two rows show the difference. Take a zone with a floor area of 80 m2 and a source whose area is 50. Under the present lines the test for an empty string fails, so the row stays at 50 however often the handler runs. With the new menu command the row is set to 80. If the source gives 10 W per square metre, its total probably moves from 500 to 800, since the totals are recomputed from the row. A second row with an empty area gets 80 from the default today and still does afterwards.

Loosening the condition in the default handler would be the shortest route, but I reject it. Without the check on the empty string, every automatic call would overwrite a deliberate figure of 50 with 80, and the user would get no say. Replacing an existing value has to be an explicit act, so it needs its own trigger, and the silent default keeps exactly the condition it has.

The next question is where that trigger lives. The cell in column 4 already carries a button when the reference unit value is 2, and that button belongs to the area calculator. Giving it a second meaning would break a habit, and a cell has room for one button only. A separate button on the form would have to fit a layout that the table largely fills. A context menu on editTableS takes no space and leaves the existing controls as they are.

The command must apply only to rows counted by area. The present code already has a test for this, written inside editTableS_OnGetInfoButton: it fetches the selected row, checks it for null and compares EB.ReferenceUnit.Val with 2. I need the same answer in the menu, so I move it into ActSourceWithArea, which returns the row or null. The button condition then becomes one expression: true for column 2, and true for column 4 when that method returns a row.

That rewrite must not alter which cells get a button. For column 4 with no selected row, the present lines leave ButtonAction at false, because col == 2 is false there; the new expression gives false as well. With a value of 1 both give false, and with 2 both give true. Columns other than 2 and 4 never reach the row lookup in either form. So the calculator button appears where it does now.

The other shared question is whether the zone has anything to offer. I put the two conditions, a zone that is not null and a floor area that is valid, into ZoneFloorAreaIsOK, and the assignment itself into SetZoneFloorArea. The default handler uses both and keeps its own check for an empty area between them. This way the default and the command copy the value through the same call, setValue_SI with FloorArea.ActValue(), and cannot drift apart in units.

After the area changes, the sums have to follow in the right order. afterReferenceAreaCalculated already does this for the calculator: it takes the selected row and recomputes the row's sums before the load's sums, after which the table reloads. The menu command ends in the same state as a finished calculation, so I call that method and describe its second use in a summary. It reads the selected row without a null check, which is safe here because the command returns early when there is no suitable row.

The menu's state is decided in its Opening event, since both the selected row and its reference unit can change between two openings. Without a zone the menu is cancelled outright, because an item that can never be enabled is only noise. With a zone, the item is shown but disabled when the floor area is invalid or the selected source is not counted by area. For the example zone of 80 m2, a row with unit value 1 therefore shows a grey item, and one with value 2 an active one.

The click handler repeats both conditions instead of trusting the enabled state. This costs one line and keeps the handler correct on its own. It asks for no confirmation: the one place I know of that opens this dialog passes a copy of the load together with the zone, so cancelling probably discards the change along with everything else. A question before each use would make a small convenience tiresome.

One point of use deserves care. The command acts on the selected row, as the calculator does, and not on the row under the pointer. If a right-click does not move the selection in EditTable, a user could point at one row and alter another. The item text therefore says that it concerns the selected source. I still have to check how the table treats the right button, and whether it brings a context menu of its own that this one would replace.

The menu strip is built in InitializeComponent with the components container, which until now stays null. Handing the strip to that container lets the form's existing ownership pattern cover it, since the strip is not a child control and would not be released with the form's controls. The item text goes through SC_D.tr like the other visible texts, and it is set on opening. The translation tables probably need an entry for it.

A test should pin down the replacement and its limits. With a zone of 80 and a row at 50 with unit value 2, the command yields 80 and refreshed sums. The default handler on that same row must still leave 50, and on an empty row it must still give 80. With unit value 1, or with an invalid floor area, the item is disabled and the click handler changes nothing. With no zone the menu does not open. Finally, the button in column 4 should appear for value 2 only.

@@ -4,7 +4,8 @@
  * binds the load object and an optional zone. The table callbacks then supply cell values,
  * read-only flags and buttons. Each edit, database pick or area calculation recomputes the row's
  * sums and then the load's sums before the table redraws. After each paint, a two-level header and
- * a sum row beneath the total columns are drawn over the plain column titles.
+ * a sum row beneath the total columns are drawn over the plain column titles. If a zone is bound,
+ * a context menu on the table puts the zone's floor area into the selected row on request.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,8 @@
         d_Zone                 dz;
 
         private EditTable editTableS;
+        private ContextMenuStrip  contextMenuArea;
+        private ToolStripMenuItem menuItemZoneArea;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -185,16 +188,18 @@
         {
             // Column 2 always gets a button, which opens the database selection. Column 4 gets one
             // only when the reference unit value is 2, and that button opens the area calculator.
-            ButtonAction = col == 2;
-            if (col == 4)
-            {
-                d_EmissionSourceBasicTotal EST = (d_EmissionSourceBasicTotal)editTableS.ActObject();
-                if (EST != null)
-                {
-                    d_EmissionSourceBasic EB = EST.EmissionBasic;
-                    ButtonAction = EB.ReferenceUnit.Val == 2;
-                }
-            }
+            ButtonAction = col == 2 || (col == 4 && ActSourceWithArea() != null);
+        }
+
+        /// <summary>
+        /// Returns the selected row if its reference unit value is 2, so that it is counted by
+        /// area; otherwise, or without a selected row, null.
+        /// </summary>
+        private d_EmissionSourceBasicTotal ActSourceWithArea()
+        {
+            d_EmissionSourceBasicTotal EST = (d_EmissionSourceBasicTotal)editTableS.ActObject();
+            if (EST == null || EST.EmissionBasic.ReferenceUnit.Val != 2) return null;
+            return EST;
         }
 
         private void editTableS_OnButtonClicked(int indexData, object oData, int row, int col, object o)
@@ -217,6 +222,34 @@
             }
         }
 
+        private void contextMenuArea_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a zone there is no floor area to offer, so the menu does not open at all.
+            if (dz == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The selected row and its reference unit may have changed since the last opening.
+            menuItemZoneArea.Text    = SC_D.tr("Use floor area of zone for selected source");
+            menuItemZoneArea.Enabled = ZoneFloorAreaIsOK() && ActSourceWithArea() != null;
+        }
+
+        private void menuItemZoneArea_Click(object sender, EventArgs e)
+        {
+            d_EmissionSourceBasicTotal EST = ActSourceWithArea();
+            if (EST == null || !ZoneFloorAreaIsOK()) return;
+
+            // Unlike the default for new rows, this replaces an area that is already set.
+            SetZoneFloorArea(EST);
+            afterReferenceAreaCalculated();
+        }
+
+        /// <summary>
+        /// Called when the reference area of the selected row has been set, either by the area
+        /// calculator or by the context menu. A row must be selected.
+        /// </summary>
         private void afterReferenceAreaCalculated()
         {
             d_EmissionSourceBasicTotal EST = (d_EmissionSourceBasicTotal)editTableS.ActObject();
@@ -296,13 +329,30 @@
 
         private void editTableS_OnAfterNewObjectCreated(bool CopiedObject, int indexData, object oData)
         {
-            if (dz != null)
+            if (ZoneFloorAreaIsOK())
             {
                 d_EmissionSourceBasicTotal EST = (d_EmissionSourceBasicTotal)oData;
                 // The zone's floor area becomes the reference area only when none is set yet and
                 // the floor area is valid. Rows created without a zone keep an empty area.
-                if (EST.ReferenceArea.s == "" && dz.FloorArea.isOK()) EST.ReferenceArea.setValue_SI(dz.FloorArea.ActValue());
-            }
+                if (EST.ReferenceArea.s == "") SetZoneFloorArea(EST);
+            }
+        }
+
+        /// <summary>
+        /// True if a zone is bound and its floor area is valid.
+        /// </summary>
+        private bool ZoneFloorAreaIsOK()
+        {
+            return dz != null && dz.FloorArea.isOK();
+        }
+
+        /// <summary>
+        /// Overwrites the row's reference area with the zone's floor area. To be called only if
+        /// ZoneFloorAreaIsOK; the sums are left to the caller.
+        /// </summary>
+        private void SetZoneFloorArea(d_EmissionSourceBasicTotal EST)
+        {
+            EST.ReferenceArea.setValue_SI(dz.FloorArea.ActValue());
         }
 
         protected override void Dispose(bool disposing)
@@ -320,7 +370,11 @@
         /// </summary>
         private void InitializeComponent()
         {
-            editTableS = new EditTable();
+            components       = new System.ComponentModel.Container();
+            editTableS       = new EditTable();
+            contextMenuArea  = new ContextMenuStrip(components);
+            menuItemZoneArea = new ToolStripMenuItem();
+            contextMenuArea.SuspendLayout();
             SuspendLayout();
 
             editTableS.AccessibleRole             = AccessibleRole.Dialog;
@@ -371,6 +425,16 @@
             editTableS.OnAfterButtonDeleteClicked += new EditTable.AfterButtonDeleteClicked(editTableS_OnAfterButtonInsertClicked);
             editTableS.OnAfterPaint               += new EditTable.AfterPaint(editTable1_OnAfterPaint);
 
+            // The item's text is translated and set each time the menu opens.
+            menuItemZoneArea.Name       = "menuItemZoneArea";
+            menuItemZoneArea.Click     += new EventHandler(menuItemZoneArea_Click);
+
+            contextMenuArea.Name        = "contextMenuArea";
+            contextMenuArea.Items.Add(menuItemZoneArea);
+            contextMenuArea.Opening    += new CancelEventHandler(contextMenuArea_Opening);
+            contextMenuArea.ResumeLayout(false);
+            editTableS.ContextMenuStrip = contextMenuArea;
+
             AutoScaleDimensions = new SizeF(7f, 15f);
             ClientSize          = new Size(1155, 378);
             Controls.Add(editTableS);
